The About view carries code that has no effect. Initialize handles a labelling failure and writes an error message for it, yet that failure can never be reported, so readers are led to believe missing labels are detected. The Close event is also spelled out by hand through a separate private delegate, although it does nothing beyond ordinary subscribing and raising. Simplify both so the view states plainly what it does. Behaviour must stay as it is: the same labels, the same result from Initialize, and the same Close notification for subscribers.

Initialize starts with a local set to false, overwrites it with the result of ApplyLabel, tests it, and logs an error before returning false. ApplyLabel, however, has exactly one way to return: it assigns the two Text properties, sets its own local to true and returns that. The error branch in Initialize therefore cannot run. The existing comments half admit this, since one says that false comes back only if labelling fails and the other says that ApplyLabel always returns true.

The cost is in reading rather than at runtime. Someone looking into an About view with empty labels would find the message about failing to get the strings for res_DeviceName and res_Version, and would reasonably expect it in the log. It never gets there. I want the code to say outright that the lookup results are shown unchecked, so ApplyLabel becomes void and Initialize calls it and returns true.

The tempting alternative is to make the branch live by testing the strings that GetDTMData returns and reporting failure when one is empty. That may be a sensible feature, but it is a different job. Initialize would start to return false where it returns true today, and whatever hosts the view probably acts on that result, perhaps by not showing the view at all. Such a decision should be taken on its own and not slipped into a simplification, so I keep the result constant.

Two inputs show that nothing moves. If the lookups give "Gauge A" and "1.0", the present code puts them in deviceName and version, ApplyLabel returns true, the negated test is false and Initialize returns true. The new code makes the same two assignments and returns true. If the lookup for res_Version gives an empty string, the present code assigns it, still returns true and logs nothing, and the new code does the same. An exception thrown by GetDTMData escapes Initialize in both forms, because neither has a catch around the calls.

The second piece is the Close event. Its add and remove accessors only apply += and -= to _OnClose, and OnCancel checks that delegate for null and invokes it. That is what a field-like event already provides, so declaring Close without accessors lets me drop the backing delegate and its comment. Code outside the class still subscribes with the same operators and the same CloseEventDelegate type. An interface event can be implemented by a field-like event just as well as by explicit accessors, so the view's contract is unaffected.

Inside the class, the event name can be tested and invoked directly, so OnCancel keeps its shape and only swaps _OnClose for Close. The null check has to stay, since pressing the button with no subscriber would otherwise throw. With one handler attached, a press calls it once before and after; with none attached, a press does nothing in either version. The compiler's own accessors also make subscribing atomic, which the handwritten ones do not. That is harmless here and not the reason for the choice.

The _Log field stays, even though Initialize no longer uses it. The control that creates the view passes a DTM object, an invoke id and a logger to the constructor, and that call must go on compiling and meaning the same thing. Retiring the logger would be a question about the constructor, not about this dead branch. The comments do need care: the remark about returning false becomes wrong, as does the one about ApplyLabel's return value, and the summary on Close describes an instance being held when it should say when the event is raised.

A test should pin down the behaviour that must not drift. With a stub DTM, Initialize returns true and both labels carry the stub's strings, and it still returns true when the stub hands back empty ones. For Close, a subscribed handler runs once per press, a handler that has been unsubscribed does not run, and a press without any subscriber passes quietly. The view is a WPF control, so such a test probably needs a single-threaded apartment thread.

@@ -26,12 +26,6 @@
         private ILogger _Log = null;
 
         /// <summary>
-        /// Backing delegate for the Close event. OnCancel invokes it when the Close button is
-        /// pressed.
-        /// </summary>
-        private CloseEventDelegate _OnClose;
-
-        /// <summary>
         /// Holds InvokeId instance. 
         /// </summary>
         private string _InvokeId = string.Empty;
@@ -41,13 +35,9 @@
         #region Public Delegates And Events
 
         /// <summary>
-        /// Holds ColseEvent instance. 
+        /// Raised by OnCancel when the Close button is pressed.
         /// </summary>
-        public event CloseEventDelegate Close
-        {
-            add { _OnClose += value; }
-            remove { _OnClose -= value; }
-        }
+        public event CloseEventDelegate Close;
 
         #endregion Public Delegates And Events
 
@@ -78,31 +68,20 @@
         /// <returns></returns>
         public bool Initialize(string menuName)
         {
-            // Returns false only if labeling fails. The menu name is not used.
-            bool returnValue = false;
-
-            returnValue = ApplyLabel();
-            if (!returnValue)
-            {
-                _Log.Error(string.Format("AboutView::Initialize: Failed to initialize About View, failed to get string for {0} and {1}", "res_DeviceName", "res_Version"));
-                return returnValue;
-            }
-
-            return returnValue;
+            // Always returns true: labeling reports no failure. The menu name is not used.
+            ApplyLabel();
+            return true;
         }
 
         /// <summary>
-        /// Applies the label.
+        /// Sets the device name and version labels.
         /// </summary>
-        private bool ApplyLabel()
+        private void ApplyLabel()
         {
-            bool returnValue = false;
-            // Both labels come from the DTM's ParameterLabel data. This method always returns
-            // true, whatever those lookups return.
+            // Both labels come from the DTM's ParameterLabel data. The lookup results are shown
+            // as they are, without a check.
             deviceName.Text = _Dtm.GetDTMData("ParameterLabel", "res_DeviceName");
             version.Text = _Dtm.GetDTMData("ParameterLabel", "res_Version");
-            returnValue = true;
-            return returnValue;
         }
 
         /// <summary>
@@ -171,9 +150,9 @@
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             // A null check is needed because no handler may be attached to Close.
-            if (_OnClose != null)
+            if (Close != null)
             {
-                _OnClose();
+                Close();
             }
         }
 
